The follow camera misbehaves whenever it has nothing to follow. Before a Player-tagged object exists, or after the followed object is destroyed, it keeps easing its look-at point and eye toward the world origin. The camera swings off and stares at (0,0,0) until a target appears. Also, when it picks up a Player-tagged object on its own, it follows that object's root instead of its FollowCamTarget child. An explicitly selected player does get the child. The camera should stay put while it has no target, and an automatically found player should be framed the same way as a selected one.

Every LateUpdate currently runs the whole spring pipeline, whether or not m_targetObject refers to anything. When no Player-tagged object has been found, GetNextTargetPosition returns Vector3.zero. So m_posTarget eases toward the origin, the eye eases toward a point m_distance away from it, and LookAt turns the camera to face it. InitCheck resets m_posEye to transform.position on each such frame. That only means the eye restarts from the current position each time. The camera still drifts. The same happens after a target is destroyed, because Unity's null comparison then reports m_targetObject as null. By then m_init is already true, so nothing is even reset.

Take a concrete case. The camera sits at (20,5,0) with the default m_posTargetPrev of (0,10,10), m_distance 10, m_height 10, m_eyeMoveScale 1, and no player yet. GetNextEyePosition computes v = (0,0,0) − (0,10,10) = (0,−10,−10). Adding the eye gives (20,−5,−10). Flattening gives (20,0,−10), which normalises to about (0.894,0,−0.447). The resulting goal is roughly (8.94,10,−4.47), and the camera starts sliding there while looking at the origin. Under the new lines, LateUpdate returns before touching anything, so the camera stays at (20,5,0) with its rotation unchanged. The same holds for a camera that was following a player near (50,0,50) when the player was destroyed. Today the look-at point travels all the way to the origin. Afterwards the camera freezes where it was.

The second weakness sits in the automatic search. The loop assigns the raw tagged object to m_targetObject. That bypasses SetTargetObject, which is where a FollowCamTarget child is looked up. A player that relies on such a child to be framed correctly, for example a pivot at head height, gets its root position followed instead, but only when the camera found it by itself. OnPlayerSelected goes through SetTargetObject and does get the child. I keep the loop exactly as it is, so the last tagged object still wins and the Debug.Log output is unchanged. After the loop I pass the chosen object through SetTargetObject. If the search found nothing, m_targetObject is still null, SetTargetObject returns early on null, and nothing changes.

For the no-target case I prefer an early return in LateUpdate, right after the search. The alternative the code suggests is to change only the fallback in GetNextTargetPosition. That alone would not stop the eye from being pushed around by the stale m_posTargetPrev, and LookAt would still run against a meaningless point. Returning early also means InitCheck is now reached only when a target exists. Its inner null check and the per-frame eye reset become dead branches, so I flatten it into a single guard on !m_init && m_targetObject != null. The first frame with a target still records the current transform position as the eye and snaps m_posTarget and m_posTargetPrev to the target. The comment there describes the old "reset on each call" behaviour, so I rewrite it.

I still change the fallback in GetNextTargetPosition from Vector3.zero to m_posTarget. LateUpdate no longer reaches it without a target. Keeping "world origin" as the answer for "no target" would invite the same bug back if the method is ever called elsewhere. Holding the current look-at point matches the new intent. The header comment also gets a sentence about holding still and about automatically found players honouring FollowCamTarget.

Some edge cases need checking. If the camera has m_eyeLock set, it previously still called LookAt toward the origin without a target. Now it does nothing, which is the point. UICameraRotation adds to m_posEye and m_height from input. While there is no target those nudges now accumulate in m_posEye instead of being overwritten each frame. They are discarded when InitCheck first runs and sets m_posEye from transform.position, but after a target is destroyed m_init is already true, so they stay in m_posEye and carry over to the next target. UIButtonChangeCamera only swaps m_height and m_distance, which are untouched. The m_height clamp now also waits for a target, but it is reapplied on the first frame that has one.

When a lost target is replaced by a newly found player, m_init stays true. m_posTarget then springs from the frozen look-at point to the new player, and the eye keeps its viewing direction. That is a reasonable transition and matches what happens today when SetTargetObject switches targets, so I leave it alone.

A test should check three things. With no Player-tagged object, several LateUpdates leave the transform's position and rotation unchanged. Destroying the followed object freezes the camera instead of pulling it toward (0,0,0). When a Player-tagged object with a FollowCamTarget child exists and nothing was selected, m_targetObject ends up as the child's GameObject.

@@ -2,7 +2,9 @@
  * Third-person camera that springs toward a followed object and looks at it. Each LateUpdate eases
  * a look-at point toward the target. Unless m_eyeLock is set, it also eases the eye to a spot
  * m_distance away horizontally and m_height above that point, keeping roughly its current viewing
- * direction. A FollowCamTarget child, when present, is followed instead of the given object.
+ * direction. A FollowCamTarget child, when present, is followed instead of the given object,
+ * including for a Player-tagged object that the camera picks up by itself. While there is no
+ * target at all, the camera holds still instead of easing toward the world origin.
  */
 using UnityEngine;
 
@@ -55,7 +57,9 @@
 	{
         if (m_targetObject == null)
         {
-            return Vector3.zero;
+            // Without a target, hold the current look-at point rather than pulling it toward
+            // the world origin.
+            return m_posTarget;
         }
 
         return m_targetObject.transform.position;
@@ -112,17 +116,14 @@
 	/// </summary>
 	private void InitCheck()
 	{
-			if(!m_init)
+			if(!m_init && m_targetObject != null)
 			{
+				// Initialization happens once, on the first frame a target exists; the eye
+				// starts from wherever the camera was left while it had nothing to follow.
+				m_init = true;
 				m_posEye = transform.position;
-				if(m_targetObject != null )
-				{
-					// Initialization completes only once a target exists; until then, the eye is
-					// reset to the current position on each call.
-					m_init = true;
-					m_posTargetPrev = m_targetObject.transform.position;
-					m_posTarget = m_targetObject.transform.position;
-				}
+				m_posTargetPrev = m_targetObject.transform.position;
+				m_posTarget = m_targetObject.transform.position;
 			}
 
 	
@@ -140,7 +141,16 @@
 				// kept.
 				m_targetObject =obj;
 			}
-			
+
+			// Route the pick through SetTargetObject so that a FollowCamTarget child is followed
+			// instead of the tagged object itself, just as for an explicitly selected player.
+			SetTargetObject(m_targetObject);
+		}
+
+		if (m_targetObject == null) {
+			// Nothing to follow (none found yet, or the target was destroyed): leave the camera
+			// where it is instead of easing the look-at point and eye toward the world origin.
+			return;
 		}
 
 		InitCheck();
